The worker properties form closes without a word even when the user has typed changes that were never saved, so a stray click on the cross or the cancel button loses them. Before closing, the form should ask whether to leave without saving, name the parts that differ (worker data, either address, bank details), and stay open unless the user agrees. An untouched form, one just saved, or one just reset to a new worker must close silently, as must any form when Windows shuts down or Task Manager ends the program. Agreeing only closes the form; it undoes nothing.

The view model holds everything the form edits, yet it never compares that with what was stored. CurrentWindow is a plain public field: a caller puts a form into it, and the view model has no moment at which it learns that the form is about to go away. Whatever the user has typed by then sits in Model or in one of the two details objects and is dropped together with the window.

Two things are needed, then: a reference picture of the worker as it was last loaded or stored, and a hook on the closing of the window. Both belong here, because only this class knows which details object counts, whether the post address follows the current one, and when a save has succeeded.

For the hook I turn CurrentWindow from a field into a property of the same name and type. Callers assign the form to it, set DialogResult through it and close through it, and all of those compile as before. The setter detaches the handler from a previous window and attaches it to the new one, so nobody outside has to opt in. Code that passed the field by ref would break, but I know of none.

I considered putting the question into Close instead. That would catch the command that closes through the view model and miss the cross in the title bar, which is the easiest way to lose work. FormClosing covers both, and it offers a Cancel flag that keeps the window open, so Close itself needs no change.

For the reference picture I considered a simple flag raised by property setters. It would be wrong here: a setter on the view model fires only when a whole object or a flag of its own is set, while typing into a field changes a property inside Model or inside a details object without passing through the view model. A flag also cannot notice that the user has put the old value back. Comparing content handles both.

The content is collected by reading public properties that have both a public getter and a public setter. Naming each worker property by hand would be more explicit, but a field added to the model later would silently escape the check. Requiring a setter keeps out computed members, which only repeat other values and may not be meant to be read at any moment. Indexers are skipped, nested objects and collections are followed, and an object that is already being described higher up is not entered again, so a back reference cannot loop forever.

The picture has four parts, so the question can tell the user where to look. The worker part leaves out BankDetails and both addresses, since those have parts of their own. The bank part describes the details object that SaveWorker would choose by IsStructed, and it starts with that flag, so switching the mode counts as a change even if both kinds of details happen to be blank.

The post address needs the same care. When IsEqualAddress is set, the current address stands in for it, because that is the address the save is going to use. Suppose the current address holds "X", the post address holds "Y", and the user ticks the equality option. Today the window closes silently. With the comparison, the post part was remembered with "Y" and is now described with "X", so the post address is named. If both held "X" from the start, ticking the option changes nothing that would be stored, and no question appears. A missing address and an empty one are described alike, so replacing one with the other does not look like an edit.

A second example is a text property of the worker that is "A" when the form opens. The user types "B" and presses the cross: now the form vanishes; afterwards the worker part reads "B" against a remembered "A", the question lists the worker data, and the form stays unless the answer is Yes. If the user types "A" again before closing, the texts match and the form closes at once. Null and an empty string are also treated as the same value, since an edit control that was entered and left may well turn one into the other.

The remembered picture has to be refreshed at each point where the form is clean. CreateWorker does it after setting the structured mode. CreateByDebtorId does it again once ContactId has been assigned, otherwise that assignment would look like a user's change in every new form. CreateByWorker does it as its last preparation, and CreateById does it once the debtor id has been taken from the loaded model. In SaveWorker it happens after creation has returned a worker and Model has been replaced, and after UpdateWorker has returned true. If the update returns false the old picture stays, so the user is still warned. The return values themselves are the same as before.

That refresh matters for the normal way out as well. The save command sets DialogResult to OK and closes the window after a successful SaveWorker, and by then the two pictures match, so there is no question. The refresh runs inside the try of SaveWorker, so a property getter that throws would be reported as a failed save; I accept that, because the same getters have already been read when the form was opened.

The question has two answers rather than three. A "save and close" choice would have to call SaveWorker from within the closing event, and its failure path disposes the very window that is closing. No is the default button, so an absent-minded Enter keeps the work. Windows shutdown and Task Manager are let through, because holding them up with a dialog is worse than losing the edit. Agreeing to leave does not roll anything back: a worker passed to CreateByWorker is used as the model itself, so values already typed into it remain in the caller's object, as they do today.

Dispose detaches the handler before it touches the window, and the handler ignores a window that is already disposed. The form calls Dispose on its view model; I still have to check that it does so once the window has closed rather than during FormClosing, since in the latter case the question could be skipped. Two more things probably need a look in the running form: whether a field that still has focus has passed its text on before the cross is handled, and whether any control rewrites a value while it is being bound.

A test can work without a window, through HasUnsavedChanges and UnsavedSections. It should pin down that a view model fresh from each of the three factories reports nothing, that a changed worker property names only the worker part, that restoring the value clears it, that flipping IsStructed names the bank details, and that IsEqualAddress names the post address only when the two addresses differ. A successful save should leave the list empty, and a refused update should leave it as it was.

@@ -6,7 +6,8 @@
  * BankSearcher replace SearchResults, and choosing SelectedBank rebuilds StructedBankDetails from
  * it. SaveWorker writes the details chosen by IsStructed into the model and then creates or
  * updates the worker; a failure there or while loading disposes the window and the searcher before
- * rethrowing.
+ * rethrowing. The state last loaded or stored is remembered, and closing the window while the form
+ * differs from it asks the user first.
  */
 using GARTARO.Data.CS.DebtorWorkers.BO;
 using GARTARO.Data.CS.DebtorWorkers.Commands;
@@ -15,10 +16,14 @@
 using OBVEVO.Common.Validation;
 using OBVEVO.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GARTARO.Data.CS.DebtorWorkers.WorkerProps
@@ -27,11 +32,29 @@
     {
         #region Поля
 
-        /// <summary>
-        /// Assigned by the caller after construction; Close needs it to be set, and Dispose
-        /// disposes it if it is still alive.
-        /// </summary>
-        public Form CurrentWindow;
+        private const string WorkerSection = "данные работника";
+        private const string CurrentAddressSection = "фактический адрес";
+        private const string PostAddressSection = "почтовый адрес";
+        private const string BankDetailsSection = "банковские реквизиты";
+
+        /// <summary>
+        /// Parts of the form that are compared separately, in the order they are shown to the user.
+        /// </summary>
+        private static readonly string[] Sections =
+        {
+            WorkerSection,
+            CurrentAddressSection,
+            PostAddressSection,
+            BankDetailsSection
+        };
+
+        /// <summary>
+        /// Text description of every section as it was last loaded or stored; null until the first
+        /// call of RememberStoredState.
+        /// </summary>
+        private Dictionary<string, string> _storedState = null;
+
+        private Form _currentWindow = null;
         private bool _isEqualAddress = false;
         private ObservableCollection<Passport> _passports = null;
         private ObservableCollection<Bank> _searchResults = null;
@@ -98,6 +121,54 @@
         #endregion Конструктор
 
         #region Свойства
+
+        /// <summary>
+        /// Assigned by the caller after construction; Close needs it to be set, and Dispose
+        /// disposes it if it is still alive. The view model listens to the closing of the assigned
+        /// window to ask about unsaved changes.
+        /// </summary>
+        public Form CurrentWindow
+        {
+            get => _currentWindow;
+            set
+            {
+                if (_currentWindow != null)
+                {
+                    _currentWindow.FormClosing -= CurrentWindow_FormClosing;
+                }
+                _currentWindow = value;
+                if (_currentWindow != null)
+                {
+                    _currentWindow.FormClosing += CurrentWindow_FormClosing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Есть ли в форме несохраненные изменения
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => UnsavedSections.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the sections that differ from the state last loaded or stored. Compared anew on
+        /// each read, without change notification, because edits inside the model do not pass
+        /// through this class.
+        /// </summary>
+        public List<string> UnsavedSections
+        {
+            get
+            {
+                if (_storedState == null || Model == null)
+                {
+                    return new List<string>();
+                }
+                var state = CaptureState();
+                return Sections.Where(s => state[s] != _storedState[s]).ToList();
+            }
+        }
 
         public BankSearcher BankSearcher
         {
@@ -424,10 +495,16 @@
                     else
                     {
                         Model = result;
+                        RememberStoredState();
                         return true;
                     }
                 }
-                return workerBO.UpdateWorker(Model);
+                if (!workerBO.UpdateWorker(Model))
+                {
+                    return false;
+                }
+                RememberStoredState();
+                return true;
             }
             catch (Exception e)
             {
@@ -448,6 +525,7 @@
             NonStructedBankDetails = null;
             StructedBankDetails = null;
             IsStructed = true;
+            RememberStoredState();
         }
 
         /// <summary>
@@ -496,6 +574,163 @@
             }
         }
 
+        #region Несохраненные изменения
+
+        /// <summary>
+        /// Makes the current content of the form the state that later edits are compared with.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            _storedState = CaptureState();
+        }
+
+        /// <summary>
+        /// Describes each section the way SaveWorker would store it: the post address follows the
+        /// current one when IsEqualAddress is set, and the bank details are chosen by IsStructed.
+        /// </summary>
+        private Dictionary<string, string> CaptureState()
+        {
+            var postAddress = IsEqualAddress ? Model.CurrentAddress : Model.PostAddress;
+            return new Dictionary<string, string>
+            {
+                { WorkerSection, DescribeWorker(Model) },
+                { CurrentAddressSection, DescribeAddress(Model.CurrentAddress) },
+                { PostAddressSection, DescribeAddress(postAddress) },
+                { BankDetailsSection, DescribeBankDetails() }
+            };
+        }
+
+        /// <summary>
+        /// Leaves out the bank details and the addresses, which have sections of their own.
+        /// </summary>
+        private static string DescribeWorker(Worker worker)
+        {
+            var text = new StringBuilder();
+            AppendProperties(text, "", worker, new Stack<object>(),
+                nameof(Worker.BankDetails),
+                nameof(Worker.CurrentAddress),
+                nameof(Worker.PostAddress));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A missing address and an empty one give the same description.
+        /// </summary>
+        private static string DescribeAddress(Address address)
+        {
+            var text = new StringBuilder();
+            if (address != null && !address.IsEmptyModel)
+            {
+                AppendProperties(text, "", address, new Stack<object>());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Starts with the mode itself, so switching it counts as a change even for blank details.
+        /// </summary>
+        private string DescribeBankDetails()
+        {
+            var text = new StringBuilder();
+            text.Append(IsStructed).Append('\n');
+            if (IsStructed)
+            {
+                AppendProperties(text, "", StructedBankDetails, new Stack<object>());
+            }
+            else
+            {
+                AppendProperties(text, "", NonStructedBankDetails, new Stack<object>());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the public properties that can be both read and set, ordered by name. Computed
+        /// properties and indexers are skipped, and so is an object that is already being
+        /// described higher up.
+        /// </summary>
+        private static void AppendProperties(StringBuilder text, string path, object source,
+            Stack<object> parents, params string[] skippedNames)
+        {
+            if (parents.Any(p => ReferenceEquals(p, source)))
+            {
+                return;
+            }
+
+            var properties = source.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Where(p => !skippedNames.Contains(p.Name))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+
+            parents.Push(source);
+            foreach (var property in properties)
+            {
+                AppendValue(text, path + "." + property.Name, property.GetValue(source, null), parents);
+            }
+            parents.Pop();
+        }
+
+        /// <summary>
+        /// Writes simple values as text, with null and an empty string alike, and goes into
+        /// collections and nested objects.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string path, object value, Stack<object> parents)
+        {
+            if (value == null || value is string || value is ValueType)
+            {
+                text.Append(path)
+                    .Append('=')
+                    .Append(Convert.ToString(value, CultureInfo.InvariantCulture))
+                    .Append('\n');
+            }
+            else if (value is IEnumerable items)
+            {
+                var index = 0;
+                foreach (var item in items)
+                {
+                    AppendValue(text, path + "[" + index + "]", item, parents);
+                    index++;
+                }
+            }
+            else
+            {
+                AppendProperties(text, path, value, parents);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open unless the user agrees to lose the unsaved changes. A shutdown of
+        /// Windows or a kill from Task Manager is not held up.
+        /// </summary>
+        private void CurrentWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || CurrentWindow.IsDisposed)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            var sections = UnsavedSections;
+            if (sections.Count == 0)
+            {
+                return;
+            }
+
+            var question = "Есть несохраненные изменения: " + string.Join(", ", sections) + "."
+                + Environment.NewLine + "Закрыть окно без сохранения?";
+            var answer = MessageBox.Show(CurrentWindow, question, "Свойства работника",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        #endregion Несохраненные изменения
+
         #endregion Методы
 
         /// <summary>
@@ -512,6 +747,10 @@
         /// </summary>
         public void Dispose()
         {
+            if (_currentWindow != null)
+            {
+                _currentWindow.FormClosing -= CurrentWindow_FormClosing;
+            }
             if (CurrentWindow != null && !CurrentWindow.IsDisposed)
             {
                 CurrentWindow.Dispose();
@@ -529,6 +768,8 @@
             };
             viewModel.CreateWorker();
             viewModel.Model.ContactId = contactId;
+            // Remembered again, so that the contact id does not look like a user's change.
+            viewModel.RememberStoredState();
             viewModel.SupportIsNotActive = !supportIsActive;
             return viewModel;
         }
@@ -556,6 +797,7 @@
                 viewModel.IsStructed = true;
                 viewModel.StructedBankDetails = worker.BankDetails as StructedBankDetails;
             }
+            viewModel.RememberStoredState();
             return viewModel;
         }
 
@@ -567,6 +809,7 @@
             viewModel.ReadWorker(workerId);
             // The debtor id is taken from the loaded model, since only the worker id is given.
             viewModel._debtorId = viewModel.Model.DebtorId;
+            viewModel.RememberStoredState();
             viewModel.SupportIsNotActive = !supportIsActive;
             return viewModel;
         }
